The code that brings a feed's connectors and vulnerability sources in line with a request is the same add-then-remove routine written out twice. The removal steps for retention rules, package filters and package access rules each search the stored list again for the row they are already holding. This repetition hides the few real differences between the collections and makes it easy to fix one and miss another. Please simplify these five updates so the shared routine exists once and the needless searches are gone. What gets added or deleted, the order, and the errors raised must stay the same.

The connector update and the vulnerability source update do the same job with different table calls. Each walks the requested names that have no stored counterpart and adds them, then walks the stored rows whose name is no longer requested and deletes them. In both, the name is turned into an id by searching a list of all known connectors or sources. Only three things really differ: which list supplies the id, which database calls are made, and what happens when a requested name is unknown. Today those differences sit inside two pairs of nearly identical loops, so a reader has to compare them line by line to find them.

The other three updates have a smaller version of the same problem. Inside the deletion loop for retention rules, the loop variable retentionRule is already a row from currentFeedRetentionRules. The body then searches currentFeedRetentionRules for a row with the same Feed_Id and Sequence_Number, and passes those two values to the delete call. The package filter and package access rule loops do exactly the same with their own lists. The search can only return a row that carries the two values it was given, so it contributes nothing.

For the name-based pair I want one private routine that owns the comparison and the order, and takes the add and delete steps as functions. The requested names come in as they are and the stored rows are projected to their names. The routine first awaits the add step for each requested name that is not stored, then awaits the delete step for each stored name that is not requested. Each caller keeps only its id lookup and its database call, which are the parts that differ.

Take stored connectors A and B and a request for B and C. Under the present loops, C has no stored match, so its id is looked up and Feeds_AddFeedConnectorAsync runs for it. A is then absent from the request, so Feeds_DeleteFeedConnectorAsync runs for A, and B is left alone. In the new form the first pass yields C and the second yields A, with the same lookups by name and the same two calls in the same order. An empty request against A and B still gives no additions and two deletions.

It is tempting to write the comparison with Except, since these are plain sets of names, but that would change behaviour. Except drops duplicates, whereas the present loops do not. If a request lists C twice and C is not stored, the add call runs twice today. Whether the database cares about that is a separate question, and a clean-up should not settle it by accident. Where combined with Contains keeps repeats and keeps the incoming order, so I use that. Contains on strings uses the same ordinal, case-sensitive equality as the == in the present code.

The unknown-name case needs care because the two updates disagree. An unknown vulnerability source raises an Exception whose message is the name itself. An unknown connector gets no such check: FirstOrDefault returns null and reading Connector_Id fails with a null reference. I would rather have a clear message in both, but that is a visible change and does not belong here. So the vulnerability add step keeps its explicit throw, now as the right side of a null-coalescing expression, and the connector step keeps reading Connector_Id straight from the lookup result.

Timing of those failures matters as well. Suppose the request names a known new source X followed by an unknown one Y. Today X is added, then Y raises the exception, and no deletion happens. With each step awaited in turn inside the shared routine, X is still written before Y is resolved, and the exception leaves the routine before the second pass starts. Running the steps in parallel, or resolving all ids up front, would break that, so I do neither.

I did consider deleting connectors and sources by an id taken directly from the stored row, which would avoid the lookup in the delete step too. The loops here only ever read the name from those rows and take the id from the full list. The stored rows probably carry the id as well, but that would have to be checked, and the gain is small. Keeping the lookup by name leaves the source of the id unchanged.

For the three sequence-numbered collections I do not push the loops through the shared routine. They are matched on a pair of values and not on a name, and they only delete at this point, so the routine would need extra parameters to cover them. The simpler answer is to pass the loop variable's own Feed_Id and Sequence_Number to the delete call. The filter on each loop already picks the right rows and can stay as it is.

With stored package filters at (7, 1) and (7, 2) and a request that lists only (7, 2), the present loop visits the row (7, 1), searches the list for a row with feed 7 and sequence 1, and deletes with 7 and 1. The new loop visits the same row and deletes with 7 and 1 directly. Even if two stored rows shared a pair, the search would return the first of them with identical values, so the arguments could not differ.

The step functions are written as async lambdas that await the database call, so an error in either the lookup or the call surfaces where the routine awaits the step, just as it surfaces inside the loop today. The routine is private and static because it needs nothing from the instance, and the public methods keep their signatures. No new import is required, as Func, Task and the query operators come from namespaces this code already relies on.

Tests should pin down the sequence of database calls more than the final state. For connectors and sources, that means the A, B against B, C case, a repeated new name producing two add calls, and an unknown source raising an exception with its name as the message and causing no deletions. For retention rules, package filters and access rules, one stored row missing from the request should lead to exactly one delete with that row's feed id and sequence number.

@@ -80,6 +80,28 @@
         }
 
         /// <summary>
+        /// Awaits addAsync for every requested name that is not stored, then deleteAsync for every
+        /// stored name that is not requested. Steps run one at a time in list order, repeated names
+        /// are not collapsed, and an exception from a step ends the run.
+        /// </summary>
+        private static async Task ReconcileNamesAsync(
+            IEnumerable<string> requestedNames,
+            IEnumerable<string> storedNames,
+            Func<string, Task> addAsync,
+            Func<string, Task> deleteAsync)
+        {
+            foreach (var name in requestedNames.Where(x => storedNames.Contains(x) == false))
+            {
+                await addAsync(name);
+            }
+
+            foreach (var name in storedNames.Where(x => requestedNames.Contains(x) == false))
+            {
+                await deleteAsync(name);
+            }
+        }
+
+        /// <summary>
         /// Reconciles by connector name: for current {A, B} and requested {B, C}, C is added, A is
         /// removed and B is left alone. Additions run before removals.
         /// </summary>
@@ -91,19 +113,9 @@
 
             var allConnectors = await db.Connectors_GetConnectorsAsync();
 
-            foreach (var connector in newConnectors.Where(x => currentConnectors.Any(c => c.Connector_Name == x) == false))
-            {
-                var result = allConnectors.FirstOrDefault(x => x.Connector_Name == connector);
-
-                await db.Feeds_AddFeedConnectorAsync(feedId, result.Connector_Id);
-            }
-
-            foreach (var connector in currentConnectors.Where(x => newConnectors.Any(c => c == x.Connector_Name) == false))
-            {
-                var result = allConnectors.FirstOrDefault(x => x.Connector_Name == connector.Connector_Name);
-
-                await db.Feeds_DeleteFeedConnectorAsync(feedId, result.Connector_Id);
-            }
+            await ReconcileNamesAsync(newConnectors, currentConnectors.Select(x => x.Connector_Name),
+                async name => await db.Feeds_AddFeedConnectorAsync(feedId, allConnectors.FirstOrDefault(x => x.Connector_Name == name).Connector_Id),
+                async name => await db.Feeds_DeleteFeedConnectorAsync(feedId, allConnectors.FirstOrDefault(x => x.Connector_Name == name).Connector_Id));
         }
         /// <summary>
         /// Works like the connector update, keyed on vulnerability source name.
@@ -115,23 +127,14 @@
             var currentVulnerabilities = await db.Feeds_GetVulnerabilitySourcesAsync(feedId);
             var allVulnerabilities = await db.VulnerabilitySources_GetVulnerabilitySourcesAsync();
 
-            foreach (var vulnerability in newVulnerabilities.Where(x => currentVulnerabilities.Any(c => c.VulnerabilitySource_Name == x) == false))
-            {
-                var result = allVulnerabilities.FirstOrDefault(x => x.VulnerabilitySource_Name == vulnerability);
-
-                if(result != null)
+            await ReconcileNamesAsync(newVulnerabilities, currentVulnerabilities.Select(x => x.VulnerabilitySource_Name),
+                async name =>
+                {
+                    var result = allVulnerabilities.FirstOrDefault(x => x.VulnerabilitySource_Name == name) ?? throw new Exception(name);
+
                     await db.Feeds_AddVulnerabilitySourceAsync(feedId, result.VulnerabilitySource_Id);
-                else
-                    throw new Exception(vulnerability);
-
-            }
-
-            foreach (var vulnerability in currentVulnerabilities.Where(x => newVulnerabilities.Any(c => c == x.VulnerabilitySource_Name) == false))
-            {
-                var result = allVulnerabilities.FirstOrDefault(x => x.VulnerabilitySource_Name == vulnerability.VulnerabilitySource_Name);
-
-                await db.Feeds_DeleteVulnerabilitySourceAsync(feedId, result.VulnerabilitySource_Id);
-            }
+                },
+                async name => await db.Feeds_DeleteVulnerabilitySourceAsync(feedId, allVulnerabilities.FirstOrDefault(x => x.VulnerabilitySource_Name == name).VulnerabilitySource_Id));
         }
         /// <summary>
         /// Incoming rules are matched to stored ones by the pair Feed_Id and Sequence_Number.
@@ -146,9 +149,7 @@
 
             foreach (var retentionRule in currentFeedRetentionRules.Where(x => newFeedRetentionRules.Any(c => c.Feed_Id == x.Feed_Id && c.Sequence_Number == x.Sequence_Number) == false))
             {
-                var result = currentFeedRetentionRules.FirstOrDefault(x => x.Feed_Id == retentionRule.Feed_Id && x.Sequence_Number == retentionRule.Sequence_Number);
-
-                await db.FeedRetentionRules_DeleteRuleAsync(result.Feed_Id, result.Sequence_Number);
+                await db.FeedRetentionRules_DeleteRuleAsync(retentionRule.Feed_Id, retentionRule.Sequence_Number);
             }
 
             // Only rules without a Sequence_Number, or whose pair matches a stored rule, are
@@ -185,9 +186,7 @@
 
             foreach(var packageFilter in currentPackageFilters.Where(x => newFeedRetentionRules.Any(c => c.Feed_Id == x.Feed_Id && c.Sequence_Number == x.Sequence_Number) == false))
             {
-                var result = currentPackageFilters.FirstOrDefault(x => x.Feed_Id == packageFilter.Feed_Id && x.Sequence_Number == packageFilter.Sequence_Number);
-
-                await db.FeedPackageFilters_DeletePackageFilterAsync(result.Feed_Id, result.Sequence_Number);
+                await db.FeedPackageFilters_DeletePackageFilterAsync(packageFilter.Feed_Id, packageFilter.Sequence_Number);
             }
 
             foreach (var packageFilter in newFeedRetentionRules)
@@ -207,9 +206,7 @@
 
             foreach (var packageAccessRule in currentPackageAccessRules.Where(x => newPackageAccessRules.Any(c => c.Feed_Id == x.Feed_Id && c.Sequence_Number == x.Sequence_Number) == false))
             {
-                var result = currentPackageAccessRules.FirstOrDefault(x => x.Feed_Id == packageAccessRule.Feed_Id && x.Sequence_Number == packageAccessRule.Sequence_Number);
-
-                await db.FeedPackageAccessRules_DeleteRuleAsync(result.Feed_Id, result.Sequence_Number);
+                await db.FeedPackageAccessRules_DeleteRuleAsync(packageAccessRule.Feed_Id, packageAccessRule.Sequence_Number);
             }
 
             foreach (var packageAccessRule in newPackageAccessRules)
